When an experience row has an empty cell (-1) between filled ones, the values after it slide down a place. With 100, 250, -1 and 400 in columns 1 to 4, the cost at index 2 comes back as 400, which belongs to column 4, so a card at that level is given another level's cost. A value must only ever appear at the position of its own column, and the curve should end at the first empty cell. Rows whose empty cells are all at the end must load as they do today, and malformed or short rows must still fail as they do now.

The constructor looks at columns 1 through 15 in turn and adds each cell to `_nextLevelExpList` unless the cell is exactly the string -1. Nothing records that a cell was skipped, so position in the list means "how many filled cells came before" and not "which column this came from". The two agree only as long as no empty cell sits in front of a filled one.

That matters because of how the list is read. Callers look up the cost with `cardData.level - 1` as the index and compare the level with `Count` to see whether the curve has run out. To them the index is a level and the count is the cap, so a shifted list gives wrong answers that look perfectly valid. The existing comment describes the shift accurately, but describing it does not make it a sensible result.

Take 100, 250, -1, 400 in columns 1 to 4 and -1 in the rest. Today the list is 100, 250, 400 with a count of 3, and index 2 yields the value from column 4. With the new lines the third cell ends the list, so it is 100, 250 with a count of 2, and there is no index 2 to misread. Take instead 100, 250, 400 followed only by -1 cells: today that gives three entries, and afterwards it gives the same three in the same order. A table whose rows are filled from the left sees no difference at all.

There are other ways to stop the shift. I could keep a placeholder for the gap so that 400 stays at index 3. Storing -1 is bad, since callers add these values together and would subtract one. Storing 0 keeps the sums harmless, but it states that a level costs nothing, which the table does not say, and any code that divides by the cost to draw a progress gauge would probably break on it. A missing cost means the step past that level is undefined, and ending the curve there says exactly that through `Count`, in terms callers already handle.

I could also throw when a filled cell follows an empty one, since a non-numeric cell already throws. That would be louder, but a table with such a row loads today, and one gap would then probably stop the whole table from loading. That is a heavier consequence than the fault deserves. The price of ending the curve is that values after the gap are ignored quietly, so I want the comments to say so plainly.

Ending the list must not mean ending the read. If I simply broke out of the loop at the first -1, a row with too few columns would stop raising IndexOutOfRangeException whenever an empty cell came early, and a garbled cell further right would go unnoticed. Both failures are useful signals of a broken row and neither is what I am trying to alter. So the loop visits all fifteen columns, a flag remembers that the end has been reached, and every cell other than -1 is still converted before the flag decides whether it is stored. For a row with 100, -1 and then abc, FormatException is thrown both today and with the new lines.

Fifteen copies of the same block are a poor place for this rule, because each would need the flag check and one forgotten copy would bring the shift back. A single loop states the rule once. The column count becomes a private constant, `LevelColumnCount`, so the bound has a name. The cells are visited in the same left-to-right order, so when a row has several faults the first one met is still the one that surfaces.

A few edges follow from this. If column 1 is empty the list is empty, even when later columns are filled, where today it would start with the first later value. If no cell is -1 all fifteen values are stored. Only the exact string -1 counts as empty, as it does now; a cell with stray spaces around it is still converted as a number, and I leave that alone.

The comments need to follow. The overview should say that the list ends at the first empty column, the constructor's summary should say that its two exceptions also apply to cells past that point, and the property should state what an index and the count mean, because that is what callers depend on. The remark about the list being the backing one stays true and stays in place.

A test should pin the row with a gap, expecting two entries and not three, and a row with trailing empties that comes through unchanged. It should also cover an empty first column, a fully filled row, a non-numeric cell after the first empty one that still throws FormatException, and a row of fewer than 16 columns with an early -1 that still throws IndexOutOfRangeException. The last two guard against someone later turning the flag into an early exit.

@@ -1,6 +1,6 @@
 /*
  * Parses one experience row: column 0 becomes the row number and columns 1 through 15 become a
- * list of up to fifteen integers, kept in column order.
+ * list of up to fifteen integers, kept in column order and ending at the first empty column.
  */
 namespace QUADABEX
 {
@@ -10,79 +10,35 @@
 
     public class TableCardExpData
     {
+        private const int LevelColumnCount = 15;
+
         protected int _no;
         protected List<int> _nextLevelExpList = new List<int>();
 
         /// <summary>
         /// The row must have at least 16 columns, or indexing throws IndexOutOfRangeException. A
         /// non-numeric cell makes Convert.ToInt32 throw FormatException, which is not caught here
-        /// and reaches the table loader.
+        /// and reaches the table loader. Both also apply to columns after the first empty cell.
         /// </summary>
         public TableCardExpData(string[] splitData)
         {
             this._no = Convert.ToInt32(splitData[0]);
-            // Only the exact string -1 marks an empty cell. Such cells are left out rather than
-            // stored, so later values shift down: for cells 100, 250, -1 and 400 in columns 1 to 4
-            // the list starts 100, 250, 400, and index 2 holds column 4's value.
-            if (splitData[1] != "-1")
+            // Only the exact string -1 marks an empty cell. The first one ends the list, and values
+            // after it are ignored so that none is read as the cost of another level.
+            bool ended = false;
+            for (int column = 1; column <= LevelColumnCount; column++)
             {
-                this._nextLevelExpList.Add(Convert.ToInt32(splitData[1]));
-            }
-            if (splitData[2] != "-1")
-            {
-                this._nextLevelExpList.Add(Convert.ToInt32(splitData[2]));
-            }
-            if (splitData[3] != "-1")
-            {
-                this._nextLevelExpList.Add(Convert.ToInt32(splitData[3]));
-            }
-            if (splitData[4] != "-1")
-            {
-                this._nextLevelExpList.Add(Convert.ToInt32(splitData[4]));
-            }
-            if (splitData[5] != "-1")
-            {
-                this._nextLevelExpList.Add(Convert.ToInt32(splitData[5]));
-            }
-            if (splitData[6] != "-1")
-            {
-                this._nextLevelExpList.Add(Convert.ToInt32(splitData[6]));
-            }
-            if (splitData[7] != "-1")
-            {
-                this._nextLevelExpList.Add(Convert.ToInt32(splitData[7]));
-            }
-            if (splitData[8] != "-1")
-            {
-                this._nextLevelExpList.Add(Convert.ToInt32(splitData[8]));
-            }
-            if (splitData[9] != "-1")
-            {
-                this._nextLevelExpList.Add(Convert.ToInt32(splitData[9]));
-            }
-            if (splitData[10] != "-1")
-            {
-                this._nextLevelExpList.Add(Convert.ToInt32(splitData[10]));
-            }
-            if (splitData[11] != "-1")
-            {
-                this._nextLevelExpList.Add(Convert.ToInt32(splitData[11]));
-            }
-            if (splitData[12] != "-1")
-            {
-                this._nextLevelExpList.Add(Convert.ToInt32(splitData[12]));
-            }
-            if (splitData[13] != "-1")
-            {
-                this._nextLevelExpList.Add(Convert.ToInt32(splitData[13]));
-            }
-            if (splitData[14] != "-1")
-            {
-                this._nextLevelExpList.Add(Convert.ToInt32(splitData[14]));
-            }
-            if (splitData[15] != "-1")
-            {
-                this._nextLevelExpList.Add(Convert.ToInt32(splitData[15]));
+                if (splitData[column] == "-1")
+                {
+                    ended = true;
+                    continue;
+                }
+                // Converted even after the end, so that a malformed cell there still throws.
+                int exp = Convert.ToInt32(splitData[column]);
+                if (!ended)
+                {
+                    this._nextLevelExpList.Add(exp);
+                }
             }
         }
 
@@ -95,6 +51,8 @@
         }
 
         /// <summary>
+        /// Index n holds the value of column n + 1, and Count is the number of columns filled
+        /// before the first empty one.
         /// Returns the backing list itself, so a caller that modifies it changes the cached row.
         /// </summary>
         public List<int> nextLevelExpList
